When a legend entry comes out wrong, nothing tells the chart author why. A series without a graphics node becomes an empty border, surplus graphics nodes are dropped, an automatic side next to a relative one falls back to a fixed length, and marker sizes are shrunk or replaced, all without a word. Please make the legend series renderer report these cases through the standard .NET trace output, with the values involved, so that a missing or odd-looking entry can be explained. Ordinary entries should stay quiet, and the rendered result must not change.

The legend series renderer makes several decisions on behalf of the chart author and keeps all of them to itself. The harshest comes first: if the series has no graphics node, Render returns Border.Create() and the entry is simply blank. Somebody looking at the chart sees a gap in the legend and has no hint that the cause is a missing node and not, say, a transparent fill or a zero size.

The same region takes the first graphics node with FirstOrDefault and lets any others go. The comment there admits it, but a comment helps only those who read the source. An author who adds a second graphics node and styles that one sees no effect at all, which looks like a styling bug. Both cases deserve a warning, because something the author wrote, or should have written, is not in the picture.

Then there are the sizes. When one side of the graphic is automatic, it normally takes its length from the other side, but a relative partner has no concrete length to give, so unitSize, which is 12, is used instead. For a marker, only an absolute length is honoured: any other width becomes 4, any other height copies the width, and both are then limited by maxMarkerSize. These are sensible fallbacks, so I want them reported as information and not as warnings.

For the channel I choose System.Diagnostics.Trace. Render is static and receives no logger, and adding a parameter for one would break the program's existing call, which passes the path and the other arguments it has today. A static logger property on the class would avoid that, but it would be one more thing for a host to discover and configure. Trace is in the standard library, a host attaches a listener once for the whole process, and the signature stays as it is.

The messages must not drown the useful signal, so the conditions matter more than the wording. An automatic marker side is the usual way of asking for a default, and I leave it silent. Two automatic sides on the graphic are equally ordinary and also stay silent. I report only a mixed automatic and relative pair, a marker side that is neither absolute nor automatic, and an absolute marker side larger than what is finally used.

Take a marker with width Absolute(10), an automatic height and a maxMarkerSize of 6. Under the present lines markerWidth starts at 10, markerHeight copies it, and Math.Min brings both to 6, with no trace of the requested 10. Under the new lines the marker is still 6 by 6, but one information message says that a width of 10 was requested and 6 is used. The height produces nothing, since the author never asked for a particular height. If the width is relative instead, the marker is 4 by 4 as before, and the message says that the relative width is not supported and that 4 is used.

For the graphic itself, take an automatic width and a relative height. The width becomes Absolute(12) today and will still do so; the new message names the width and the value 12. This check has to run before the adjustment, because afterwards the width is already absolute and the reason for its value is gone. That is why I put it directly after unitSize is declared and test the two states as a pair, in either order. Placing the report inside AdjustMode would need the plot kind and the name of the side passed in, which clutters a small pure function for the sake of a message.

Marker nodes are picked with ExclusiveOrDefault, whose name suggests that it wants exactly one. What it does with several is probably to give nothing back or to fail, and that still has to be checked. I therefore count the nodes and write the warning before the selection runs, and I word it neutrally: at most one is expected, and this many were found. The message is then correct whichever way the selection behaves, and the selection itself stays the same call on the same sequence.

Counting means that the direct descendants are walked a second time for each entry. I accept that, since the graphics and marker nodes under one series should be few. Materialising the sequence into a list would avoid the second walk, but it would also hand ExclusiveOrDefault a different type from the one it gets now, and I would rather not touch that for the sake of a diagnostic.

A marker of kind None draws nothing, so a remark about its size would only mislead; I skip the size reports for it. The size check sits in one small helper called once for the width and once for the height, so the two sides cannot drift apart in wording or in condition. It compares the requested length with the length finally used, not with the cap, so the number in the message is the one that ends up in WithSize.

The messages carry the plot kind for the entry and the marker kind for marker sizes. In a chart with several line series that does not single out one of them, but together with the requested values it narrows the search a good deal. Printing the path would be more precise, though whether it has a readable text form is something to check first. Repeated rendering will repeat the messages; suppressing duplicates would need static state in a stateless renderer, which I do not think is worth it. The calls also depend on the TRACE symbol, which SDK-style projects define by default.

A test should attach a listener to Trace.Listeners, render, and look at what was written. It should pin down one warning for a missing graphics node together with the unchanged empty border, one for two graphics nodes, one information message for the automatic and relative pair in each order, and the 10 against 6 marker case. Just as important is the quiet case: absolute graphic sides and an automatic marker should write nothing. Since listeners are shared by the process, such tests should not run in parallel with others that render legends.

@@ -23,6 +23,7 @@
 using Dratanor.Oak.Core.SyntaxStructure.Properties;
 using Dratanor.Oak.Core.SyntaxStructure.Values;
 using global::Grunt.Chromatics;
+using global::System.Diagnostics;
 
 public sealed class LegendSeriesSyntaxRenderer
 : IModifierSyntaxNodeRenderer<LegendSeriesAnnotation>
@@ -31,11 +32,23 @@
         LegendSeriesAnnotation annotation, IModifierSyntaxNodeChildRenderer childRenderer,
         ISyntaxPropertyResolver properties)
     {
-        // Only the first direct graphics child is used. Any further ones are ignored.
-        var graphicsPath = path.GetDirectDescendents<LegendSeriesGraphicsAnnotation>()
-            .FirstOrDefault();
-
-        if (graphicsPath is null) return Border.Create();
+        // Only the first direct graphics child is used. Any further ones are reported and ignored.
+        var graphicsPaths = path.GetDirectDescendents<LegendSeriesGraphicsAnnotation>();
+        var graphicsPath = graphicsPaths.FirstOrDefault();
+
+        if (graphicsPath is null)
+        {
+            Trace.TraceWarning(
+                $"Legend entry ({annotation.PlotKind}): no graphics node found, the entry is left empty.");
+            return Border.Create();
+        }
+
+        var graphicsCount = graphicsPaths.Count();
+        if (graphicsCount > 1)
+        {
+            Trace.TraceWarning(
+                $"Legend entry ({annotation.PlotKind}): found {graphicsCount} graphics nodes, only the first is used.");
+        }
 
         var width = properties.ResolveValue<ModableLength, WidthProperty>(graphicsPath);
         var height = properties.ResolveValue<ModableLength, HeightProperty>(graphicsPath);
@@ -46,6 +59,18 @@
         // Serves both as the fallback length for an automatic dimension in AdjustMode and as the
         // unit size handed to the size decorator.
         var unitSize = 12d;
+
+        // A relative partner gives an automatic side no length to copy, so that side gets unitSize.
+        // This is checked here because the adjustment below replaces the automatic state.
+        if ((width.State, height.State)
+            is (ModableLengthState.Automatic, ModableLengthState.Relative)
+            or (ModableLengthState.Relative, ModableLengthState.Automatic))
+        {
+            var automaticSide = width.State is ModableLengthState.Automatic ? "width" : "height";
+            Trace.TraceInformation(
+                $"Legend entry ({annotation.PlotKind}): automatic {automaticSide} next to a relative side, using {unitSize}.");
+        }
+
         // Width is settled first, so height is adjusted against the already adjusted width. With
         // both automatic, width becomes Absolute(12), and height then copies that 12. With width
         // automatic and height Absolute(20), width becomes 20 and height stays 20.
@@ -140,8 +165,17 @@
         var horizontalLine = HorizontalLineShape.Create(thickness, lineFill, line)
             .WithZOrder(zOrder);
 
-        var markerPath = graphicsPath.GetDirectDescendents<LegendSeriesMarkerAnnotation>()
-            .ExclusiveOrDefault();
+        var markerPaths = graphicsPath.GetDirectDescendents<LegendSeriesMarkerAnnotation>();
+
+        // Reported before the selection, so the message does not depend on its outcome.
+        var markerCount = markerPaths.Count();
+        if (markerCount > 1)
+        {
+            Trace.TraceWarning(
+                $"Legend line graphic: expected at most one marker node, found {markerCount}.");
+        }
+
+        var markerPath = markerPaths.ExclusiveOrDefault();
 
         if (markerPath is not null)
         {
@@ -158,6 +192,13 @@
             markerWidth = Math.Min(maxMarkerSize, markerWidth);
             markerHeight = Math.Min(maxMarkerSize, markerHeight);
 
+            // Nothing is drawn for None, so its size is not worth a message.
+            if (markerKind is not MarkerKind.None)
+            {
+                ReportMarkerSide(markerKind, "width", width, markerWidth);
+                ReportMarkerSide(markerKind, "height", height, markerHeight);
+            }
+
             var brush = new SolidColorBrush(markerFill);
 
             // CreateMarker returns null for MarkerKind.None. The null-conditional chain then
@@ -175,6 +216,29 @@
     }
 
     /// <summary>
+    /// Reports a marker side that is not drawn as requested, either because an absolute length was
+    /// cut down or because the length is neither absolute nor automatic. An automatic side asks for
+    /// the default, so it is not reported.
+    /// </summary>
+    private static void ReportMarkerSide(MarkerKind markerKind, string side,
+        ModableLength requested, double used)
+    {
+        if (requested.State is ModableLengthState.Absolute)
+        {
+            if (requested.Length > used)
+            {
+                Trace.TraceInformation(
+                    $"Legend marker ({markerKind}): requested {side} {requested.Length} is too large, using {used}.");
+            }
+        }
+        else if (requested.State is not ModableLengthState.Automatic)
+        {
+            Trace.TraceInformation(
+                $"Legend marker ({markerKind}): {requested.State} {side} is not supported, using {used}.");
+        }
+    }
+
+    /// <summary>
     /// Square and Triangle have their own shapes, None gives no shape, and every other kind falls
     /// back to an ellipse.
     /// </summary>
